The watermark text box drops its hint the moment it gets focus, even though nothing has been typed. When a box receives focus as its form opens, the user may never see the hint and cannot tell what to enter. Please let a form choose, per text box and from the designer, to keep the hint on screen while the box has focus and is still empty. In that mode the hint must go away cleanly with the first character and return once the text is cleared. Boxes that do not opt in must behave as today.

The hint is drawn in `WmPaint`, which `WndProc` calls after the base control has handled message 0x000F. The drawing depends on three things: the text is empty, `_watermark` is not empty, and `Focused` is false. The last condition is the problem, because a focused box never gets a hint, whether or not the user has typed anything. The program has a search box whose hint is "搜索...". If such a box takes focus when its form opens, the hint is missing exactly when the user needs it.

I want this to be a choice, because other forms may count on the hint leaving on focus. A boolean property, `WatermarkVisibleOnFocus`, fits beside the existing ones, with the same "ControlEx" category and a description for the designer. Its default is false, and `DefaultValue(false)` keeps the designer from writing it out for boxes that never set it. The setter invalidates the control, so a change at run time shows without waiting for some other repaint.

The alternative is the cue banner built into the native edit control, which has its own switch for staying visible on focus. It would need a native call, and it would not honour `WatermarkForeColor` or the separate hint font. Since this control already draws the hint itself, relaxing its own condition is the smaller step and keeps the appearance under the same properties.

Relaxing the condition is not enough on its own. The hint is painted only in response to a paint message, while the native edit control usually draws typed characters directly, without sending one. Until now that mattered little, because a user types only into a focused box, and a paint in that state draws no hint. With the hint kept on focus, the first character could land on top of it and leave parts of it behind. In the same way, deleting the last character might not bring the hint back until something else forces a repaint.

I therefore override `OnTextChanged` and request a repaint when the hint has to appear or disappear. Invalidating on every keystroke would also work, but it repaints the whole box for each character and invites flicker. Instead, `_watermarkShown` records whether the last paint drew the hint, and the override compares it with what the current state calls for. Both sides use one method, `ShouldShowWatermark`, so the paint and the text change cannot disagree about the rule. The base method runs first, so if a `TextChanged` handler alters the text, the comparison sees the final value.

Take a focused box with empty text and the hint "搜索...". Under the present condition, `!this.Focused` is false and nothing is drawn. With the option on, the last operand becomes `_watermarkVisibleOnFocus || !this.Focused`, which is true, so the hint is drawn and `_watermarkShown` is true. Typing "a" makes the text length 1, the two values differ, and the box is invalidated and repainted without the hint. Typing "b" after that leaves both values false, so no extra repaint is requested. Clearing the text makes them differ again, and the hint returns.

With the option off, that operand reduces to `!this.Focused`, so the paint condition gives the same result as now, and the override does nothing beyond calling the base. Fast typing is safe too. If a character is typed and deleted before the paint arrives, the values match again, but the repaint already requested is still pending and draws the right state. Input method composition deserves a check by hand, because the composed characters may appear before the text itself changes, and the hint could stay behind them for that moment.

A test should pin down the default first: the property is false, and a focused empty box shows no hint. With the option on, it should cover a focused empty box, the first character, a second character and clearing the text, checking that the hint is present only while the text is empty. An empty `Watermark` should draw nothing in either mode. Toggling the property on a focused empty box should show or hide the hint without any typing.

@@ -1,5 +1,6 @@
 /*
- * A text box that draws a hint string over its own client area while it is empty and unfocused.
+ * A text box that draws a hint string over its own client area while it is empty and unfocused,
+ * or, if WatermarkVisibleOnFocus is set, for as long as it is empty.
  * Each window message goes to the base control first; on a paint message (0x000F) a second pass
  * draws the hint on top of what the base painted. The hint text, colour and font are settable
  * properties, and the font falls back to the control's Font.
@@ -45,6 +46,27 @@
             set { _watermarkForeColor = value; }
         }
 
+        // Whether the last paint drew the hint; tells OnTextChanged when a repaint is needed.
+        private bool _watermarkShown;
+
+        private bool _watermarkVisibleOnFocus = false;
+        /// <summary>
+        /// 获得焦点且文本为空时是否仍显示水印
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("ControlEx")]
+        [Browsable(true)]
+        [Description("获得焦点且文本为空时是否仍显示水印")]
+        public bool WatermarkVisibleOnFocus
+        {
+            get { return _watermarkVisibleOnFocus; }
+            set
+            {
+                _watermarkVisibleOnFocus = value;
+                this.Invalidate();
+            }
+        }
+
         private Font _watermarkFont;
         /// <summary>
         /// 水印文字字体
@@ -86,6 +108,26 @@
             if (m.Msg == 0x000F) WmPaint(ref m);
         }
         /// <summary>
+        /// 文本变化时刷新水印
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Typing does not always cause a paint message, so a hint kept on focus has to be
+            // cleared or brought back explicitly.
+            if (_watermarkVisibleOnFocus && _watermarkShown != ShouldShowWatermark())
+                this.Invalidate();
+        }
+        /// <summary>
+        /// 当前状态下是否应显示水印
+        /// </summary>
+        private bool ShouldShowWatermark()
+        {
+            return this.Text.Length == 0 && !string.IsNullOrEmpty(_watermark)
+                && (_watermarkVisibleOnFocus || !this.Focused);
+        }
+        /// <summary>
         /// 显示文本框水印
         /// </summary>
         /// <param name="m"></param>
@@ -93,8 +135,10 @@
         {
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
-                // The hint disappears as soon as the box has text or gains focus.
-                if (this.Text.Length == 0 && !string.IsNullOrEmpty(_watermark) && !this.Focused)
+                // The hint disappears as soon as the box has text, and also when it gains focus
+                // unless WatermarkVisibleOnFocus is set.
+                _watermarkShown = ShouldShowWatermark();
+                if (_watermarkShown)
                 {
                     // Long hints are cut with an ellipsis and centred vertically in the client
                     // rectangle.
